In a wheel with many points, every aspect line is drawn with the same emphasis, so it is hard to see which aspects belong to one particular point. Hosts can narrow the lines with an aspect filter, but they cannot pick out a single point while keeping the rest as context.

Let a host choose one point of one chart. That point should stand out in its ring and its aspect lines should stay clear on top, while the other lines recede and lose their glyphs but can still be hit. With nothing chosen, the wheel must look as it does now.

The view already lets a host highlight circles and a ring for the wheel editor, through `HighlightedCircleNums` and `HighlightedRingCircleNums`, but it has nothing comparable for a point. In the aspect loop each found aspect gets its colour from `Aspects.colorForAspectDefn`, its width and dashes from the draw style, and is drawn at once. No part of that looks at which points the line joins, beyond finding its ends. So the lines of one point have the same weight as everything else that crosses them.

`AspectFilter` is the obvious alternative, and I don't want to stretch it to cover this. What fails the filter is skipped by `continue`, so it has no line and no hot spot. That suits choosing which aspects count, but someone studying one point still wants the surrounding pattern as context. I therefore keep the filter's meaning and add a separate nullable property, `FocusedPoint`, holding a chart index and a point index. Those are the same two values that a `PointInRingHotSpot` carries, so a host can probably pass on what it gets from a hit test without translating it.

For the lines, the test has to compare chart and index together. In a wheel of two charts the same index can exist in both, and matching on the index alone would pick out the wrong lines. Take charts 0 and 1 with the focus on (0, 3). The pair i = 3, j = 3 matches through its first end. The pair i = 2, j = 3 does not, because its second end is (1, 3). When both ends are in the same chart, a match on either end counts, so the focused point keeps its lines whether it comes first or second in the pair.

Receding lines keep their hue and width and lose most of their opacity. An opaque line with alpha 255 now goes to the pen unchanged; with another point focused it gets 255 / 5 = 51. Dividing, rather than setting a fixed alpha, means that a colour which is already translucent never gets stronger by receding. I also leave out the aspect glyphs on those lines, because small symbols at a fifth of the opacity are clutter and not context. The hot spot is still added for every line, in the same order, so a faint line can still be hit.

Order matters too. Lines are drawn as the loops reach them, so a faint one could be painted across a focused one. I hold back the drawing of the focused lines and run it after both loops. With no focus nothing is held back, and each line and glyph is drawn exactly when it is drawn today.

In the ring, I put a wedge of the point's own colour behind its glyph, at the same reduced strength. It is centred on the plotted angle and not the true one, since the glyph may have been moved to avoid its neighbours, and it is `symAng` wide, the same span that the point's hot spot uses. It is drawn before the loop over the points, so it does not tint any glyph or tick of that ring. I prefer the point's colour to one fixed highlight colour because it ties the wedge to the glyph.

A focus can go stale when the charts change or the point is hidden. If every line faded because of a point that isn't there, the wheel would look broken. The aspect code therefore honours the focus only when its chart is one of the two being compared and `ends` holds its index. The ring code simply finds no match and draws no wedge.

Tests should pin down that a null focus gives the same drawing as before, that a focus absent from both aspect charts leaves all lines at full strength, and that the number and order of aspect hot spots do not depend on the focus. The two-chart case above deserves its own check, as does a wedge whose angles run past 360 degrees, because that rests on how `Sector` treats them.

@@ -37,6 +37,7 @@
     private AspectFilter? _aspectFilter;
     private int[]? _highlightedCircleNums;
     private int[]? _highlightedRingCircleNums;
+    private (int ChartIndex, int Index)? _focusedPoint;
 
     private TWheelRecord2 _w = new();
     private Point _centre;
@@ -62,6 +63,11 @@
     public int[]? HighlightedCircleNums { get => _highlightedCircleNums; set => Set(ref _highlightedCircleNums, value); }
     /// <summary>The 0-based inner and outer circle of a ring drawn highlighted (wheel editor).</summary>
     public int[]? HighlightedRingCircleNums { get => _highlightedRingCircleNums; set => Set(ref _highlightedRingCircleNums, value); }
+    /// <summary>
+    /// The point picked out in the wheel (null: none), by the ChartIndex and Index of its <see cref="PointInRingHotSpot"/>:
+    /// it is tinted in its ring and the aspect lines of other points are drawn faint.
+    /// </summary>
+    public (int ChartIndex, int Index)? FocusedPoint { get => _focusedPoint; set => Set(ref _focusedPoint, value); }
 
     /// <summary>Name of the ring of the chart at <paramref name="ringIndex"/> in a wheel of <paramref name="chartCount"/> charts ("" for a single chart).</summary>
     public static string RingNameForRingIndex(int ringIndex, int chartCount)
@@ -498,6 +504,18 @@
 
         bool zodiacal = PositionCoordinate == TPositionCoordinate.PC_Long;
         bool shadow = AppDefaults.shared.defShadowedGlyphs;
+        // The focused point's wedge comes first, behind all the ring's ticks and glyphs.
+        if (FocusedPoint is { } focus && focus.ChartIndex == wc)
+        {
+            foreach (var candidate in plotted.Points)
+            {
+                if (points.FindIndex(q => ReferenceEquals(q, candidate.ChartPoint)) != focus.Index)
+                    continue;
+                double mid = Angle(candidate.PlotLongitude);
+                var tint = Faint(TChartPointDefinitionImages.colorForCurrentAppearance(candidate.ChartPoint!));
+                dc.DrawGeometry(new SolidColorBrush(tint), null, Sector(mid - (symAng / 2), mid + (symAng / 2), rIn, rOut));
+            }
+        }
         foreach (var p in plotted.Points)
         {
             var point = p.ChartPoint!;
@@ -548,7 +566,13 @@
         HotSpots.ChartRingHotSpots.Add(new ChartRingHotSpot { ChartIndex = wc, MinRadius = rIn, MaxRadius = rOut });
     }
 
-    /// <summary>Aspect ticks and lines at the aspect circles, between the design's two charts (the same chart: its own aspects).</summary>
+    /// <summary>The colour at a fifth of its opacity.</summary>
+    private static Color Faint(Color color) => Color.FromArgb((byte)(color.A / 5), color.R, color.G, color.B);
+
+    /// <summary>
+    /// Aspect ticks and lines at the aspect circles, between the design's two charts (the same chart: its own aspects).
+    /// The lines of a <see cref="FocusedPoint"/> in these charts lie on top; the others are then faint and have no glyphs.
+    /// </summary>
     private void DrawAspects(DrawingContext dc, Dictionary<int, double>[] ends)
     {
         var asp = _w.Aspectarian;
@@ -579,6 +603,9 @@
                 : CalculatedChart.aspectInfoGridForChartPoints(charts[c1].chartPoints, aspectSet, charts[c1].options.Coords);
         }
 
+        // A focused point that is not drawn in either chart leaves all lines at full strength.
+        var focus = FocusedPoint is { } f && (f.ChartIndex == c1 || f.ChartIndex == c2) && ends[f.ChartIndex].ContainsKey(f.Index) ? FocusedPoint : null;
+        var onTop = new List<Action>();
         foreach (var (i, a1) in ends[c1])
         {
             foreach (var (j, a2) in ends[c2])
@@ -589,14 +616,24 @@
                 if (AspectFilter != null && !AspectFilter.passesWithFoundAspect(found, charts[c1].chartPoints.points[i], charts[c2].chartPoints.points[j]))
                     continue;
                 Point e1 = At(a1, r1), e2 = At(a2, r2);
+                bool focused = focus == (c1, i) || focus == (c2, j), faint = focus != null && !focused;
                 var color = DialPointerView.ColorFromArgb(Aspects.colorForAspectDefn(found.aspectDefn));
+                if (faint)
+                    color = Faint(color);
                 int style = (int)found.aspectDefn.DrawStyle;
                 var pen = new Pen(new SolidColorBrush(color), style < 0 ? -style : 1);
                 if (style > 1)
                     pen.DashStyle = DialPointerView.DashStyleFromCode(style);
-                dc.DrawLine(pen, e1, e2);
-                if (AppDefaults.shared.defShowAspectGlyphs && found.aspectDefn.Glyph != 0)
-                    DialPointerView.DrawGlyphAt(dc, ((char)found.aspectDefn.Glyph).ToString(), new Point((e1.X + e2.X) / 2, (e1.Y + e2.Y) / 2), 9 * _scale, color);
+                Action drawLine = () =>
+                {
+                    dc.DrawLine(pen, e1, e2);
+                    if (!faint && AppDefaults.shared.defShowAspectGlyphs && found.aspectDefn.Glyph != 0)
+                        DialPointerView.DrawGlyphAt(dc, ((char)found.aspectDefn.Glyph).ToString(), new Point((e1.X + e2.X) / 2, (e1.Y + e2.Y) / 2), 9 * _scale, color);
+                };
+                if (focused)
+                    onTop.Add(drawLine);
+                else
+                    drawLine();
                 HotSpots.AspectLineHotSpots.Add(new AspectLineHotSpot
                 {
                     IndexPoint1 = i,
@@ -609,5 +646,7 @@
                 });
             }
         }
+        foreach (var drawLine in onTop)
+            drawLine();
     }
 }
